The target effect generator mock only writes log lines, so a test that triggers hit flashes cannot check how many flashes the lane asked for without scraping the log. The mock should expose a running count of requested hit flashes that tests can read and reset.

Today DoHitFlash writes one Serilog line naming the position and keeps nothing. The header comment states this outright: no state is kept. That suits a demo run, but it leaves tests blind. The lane device service calls DoHitFlash once per action whenever the set-target-effects action list changes, and a minion test builds a mock for "10m" and calls DoHitFlash. Neither can check afterwards how many flashes happened. The only trace is a log entry, and the hit-flash log line is a concatenated string with no structured properties.

I want a read-only HitFlashCount that counts every DoHitFlash call, plus a ResetHitFlashCount method so a test can start again between steps without building a new mock. I considered raising an event per flash, but a test would then need its own counter, and an event changes the "raise no events" promise for no gain. A plain counter is the least intrusive option. The flash is probably requested from event handlers on device or timer threads, so I use Interlocked.Increment and Interlocked.Exchange for writes and Volatile.Read for the getter. That needs System.Threading, which sits next to the existing System.Threading.Tasks import. I put the field, property and reset just above DoHitFlash so everything about flashes sits together.

The log text of DoHitFlash stays exactly as it is, and its return type and signature do not change. Existing callers compile and behave as before. The header comment becomes false, so I reword it: apart from the hit-flash count no state is kept, the backlight, return fire and intensity calls still change nothing, nothing raises events, and no maintenance functions are offered. HitFlashIntensity does not touch the count, because it sets a level and is not a flash.

For example, new TargetEffectGeneratorMock("10m") followed by two DoHitFlash calls gives two log lines and nothing else today. Afterwards it also gives HitFlashCount == 2, and ResetHitFlashCount brings it back to 0. An action list of three entries passed through the lane service should leave the count at 3. Tests should pin down a start value of 0, a count of exactly one per call, reset, and the fact that intensity calls leave the count alone.

@@ -1,10 +1,12 @@
 /*
  * Simulates a lane's target effect generator by logging each requested effect together with the
- * lane position it was created for. No state is kept: the backlight, return fire, hit flash and
- * intensity calls change nothing and raise no events, and no maintenance functions are offered.
+ * lane position it was created for. Apart from a count of requested hit flashes, no state is kept:
+ * the backlight, return fire and intensity calls change nothing, no call raises events, and no
+ * maintenance functions are offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RangeDevices.Common.DeviceInterfaces;
 using RangeDevices.Common.Functions;
@@ -47,8 +49,24 @@
 			Serilog.Log.Information($"TargetEffectGeneratorMock {_position} ReturnFire: {activate}");
 		}
 
+		private int _hitFlashCount;
+
+		/// <summary>
+		/// Number of hit flashes requested since construction or the last ResetHitFlashCount call.
+		/// </summary>
+		public int HitFlashCount => Volatile.Read(ref _hitFlashCount);
+
+		/// <summary>
+		/// Sets HitFlashCount back to zero, e.g. between test steps.
+		/// </summary>
+		public void ResetHitFlashCount()
+		{
+			Interlocked.Exchange(ref _hitFlashCount, 0);
+		}
+
 		public void DoHitFlash()
 		{
+			Interlocked.Increment(ref _hitFlashCount);
 			Serilog.Log.Information("TargetEffectGeneratorMock " + _position + " HitFlash!!!");
 		}
 
